An object holding server connection settings can be changed while a connection built from it is in use, but nothing tells that code the settings moved. It has to keep its own copy and compare.

Code holding such an object should be able to learn when the host, port, user name or password really takes a different value, whether set singly, copied from another instance or loaded from XML. A bulk change should announce itself once, and a new display name alone should stay silent. A load that fails on a bad port should leave the previous settings untouched.

The class is a mutable holder, and every way of changing it is silent. The setters for host, port, user name and password each assign one field, Update assigns five in a row, and Deserialize assigns five as it reads them. A component that opened a connection from these values has no means of knowing that they no longer match. The only workaround is to remember the old values and compare them at some convenient moment, which every such component would have to repeat.

The need is narrower than a general notice that some property changed. Of the five values, four decide where the connection goes and who logs in. The server name is, as far as I can tell, a label for the user, so renaming an entry should not make anyone drop a working connection. That distinction belongs in this class, because it already holds all five values and each consumer would otherwise have to make the same choice again. I therefore want one event, ConnectionChanged, with exactly that meaning.

I considered raising the event from each setter and having Update and Deserialize go through the setters. That is the shortest route, but it gives the wrong result: copying a source with a different host and a different port would raise twice, and the first subscriber call would see the new host paired with the old port. A handler that reconnects would then try an address nobody configured. The notification has to come after the whole set is in place.

So all the paths that matter go through one private method, Apply, which takes the five values. It compares host, port, user name and password with the current fields, then stores all five, then raises the event if any of the four differed. The setter for each of those four passes its new value and the current fields for the rest. The comparison is written once, and the bulk paths get a single notification without any suspend and resume counter.

Deserialize needs more than a different last step. Today it stores the name and host before it parses the port, so a port that does not parse leaves the object half loaded. Take an object with name "A", host "old", port 5000, user "u" and password "p", and an element with ServerName "B", ServerHost "new" and ServerPort "abc". Under the present lines Int32.Parse throws FormatException and the object is left with "B", "new", 5000, "u" and "p".

With notifications in place that mixture would be worse, since the host would have moved and no subscriber would have heard of it. Reading all five values into locals first and calling Apply at the end solves both problems. For the same element the same FormatException still reaches the caller, but the object keeps "A", "old", 5000, "u" and "p", and no event fires. A number too large for Int32 behaves likewise with its OverflowException. The attribute names and the fallbacks, an empty string for text and "0" for the port, stay as they are.

A second example shows the filter. Suppose Update copies from a source whose name is "Backup" while its other four values equal the current ones. The present lines store the name and the four equal values, and the new lines end in the same state without raising. If the source also has port 6000 instead of 5000 and another host, the event fires once, and the handler reads the new host and port 6000 together. Calling Update with the object itself finds no difference and stays quiet.

Null handling in Update is preserved. The arguments for Apply are read from source before Apply is entered, so a null source still throws NullReferenceException before any field changes, and the comment saying so remains true. A null string stored through a setter is still accepted. The comparison treats null and an empty string as different, so moving between them raises; I prefer that to a hidden equivalence, and the stored value is exactly what the caller passed.

String comparison is ordinal, so a host that changes only in letter case also raises. A needless reconnect there is cheap, and folding case would be wrong for user names and passwords. Setting the host and then the port through their setters raises twice, because each is a complete change on its own. Code that wants one notification for both can fill a second instance and call Update, and the summary on the event says that bulk changes raise it once.

Because the fields are stored before the event is raised, a handler may read any property, or even set one, and works with finished state. If a handler throws, the exception reaches whoever made the change, with the new values already in place. Update does not copy subscribers, which is right: a temporary instance used in an editing dialog should not inherit listeners. Existing callers that never subscribe see the same values and signatures, apart from the failed load. Whether any caller relies on the partly loaded name and host after such a failure still has to be checked, though I think it unlikely.

Tests should pin down one notification for Update and for Deserialize when several values differ, with the handler reading the final host and port. They should cover none for a name-only difference, for assigning an equal value, and for updating from the object itself, and one for each of the four setters when given a new value. The last case is the bad port: the exception type is FormatException, all five values are what they were before the call, and the handler has not run.

@@ -2,7 +2,8 @@
  * Holds the name, host, port, user name and password of a server connection. Update copies every
  * field from another instance. Serialize stores the five values as attributes of one XML element,
  * and Deserialize reads the same five names back. A missing text attribute becomes an empty string
- * and a missing port becomes 0.
+ * and a missing port becomes 0. ConnectionChanged is raised when the host, port, user name or
+ * password takes a different value; a new server name alone does not raise it.
  */
 using System;
 
@@ -33,11 +34,37 @@
         public void Update(ServerConnectionInfo source)
         {
             // A null source throws NullReferenceException before any field changes.
-            m_serverName = source.m_serverName;
-            m_serverHost = source.m_serverHost;
-            m_serverPort = source.m_serverPort;
-            m_userName = source.m_userName;
-            m_userPassword = source.m_userPassword;
+            Apply(source.m_serverName, source.m_serverHost, source.m_serverPort,
+                source.m_userName, source.m_userPassword);
+        }
+
+        /// <summary>
+        /// Изменились параметры, от которых зависит подключение: хост, порт, имя пользователя
+        /// или пароль. Update и Deserialize вызывают событие не более одного раза
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        // Stores all five values first and raises ConnectionChanged afterwards, so a handler never
+        // sees a mixture of old and new settings.
+        private void Apply(string serverName, string serverHost, Int32 serverPort,
+            string userName, string userPassword)
+        {
+            bool connectionChanged = m_serverHost != serverHost
+                || m_serverPort != serverPort
+                || m_userName != userName
+                || m_userPassword != userPassword;
+
+            m_serverName = serverName;
+            m_serverHost = serverHost;
+            m_serverPort = serverPort;
+            m_userName = userName;
+            m_userPassword = userPassword;
+
+            EventHandler handler = ConnectionChanged;
+            if (connectionChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string ServerName
@@ -49,25 +76,25 @@
         public string ServerHost
         {
             get { return m_serverHost; }
-            set { m_serverHost = value; }
+            set { Apply(m_serverName, value, m_serverPort, m_userName, m_userPassword); }
         }
 
         public Int32 ServerPort
         {
             get { return m_serverPort; }
-            set { m_serverPort = value; }
+            set { Apply(m_serverName, m_serverHost, value, m_userName, m_userPassword); }
         }
 
         public string UserName
         {
             get { return m_userName; }
-            set { m_userName = value; }
+            set { Apply(m_serverName, m_serverHost, m_serverPort, value, m_userPassword); }
         }
 
         public string UserPassword
         {
             get { return m_userPassword; }
-            set { m_userPassword = value; }
+            set { Apply(m_serverName, m_serverHost, m_serverPort, m_userName, value); }
         }
 
         #region Системные методы
@@ -87,14 +114,15 @@
         // Загрузка конфигурации
         public void Deserialize(System.Xml.XmlElement node)
         {
-            m_serverName = Common.XmlHelper.GetAttributeValue(node, "ServerName", string.Empty);
-            m_serverHost = Common.XmlHelper.GetAttributeValue(node, "ServerHost", string.Empty);
-            // A present but non-numeric ServerPort makes Int32.Parse throw FormatException.
-            // ServerName and ServerHost are already updated by then, and the later fields keep
-            // their old values.
-            m_serverPort = Int32.Parse(Common.XmlHelper.GetAttributeValue(node, "ServerPort", "0"));
-            m_userName = Common.XmlHelper.GetAttributeValue(node, "UserName", string.Empty);
-            m_userPassword = Common.XmlHelper.GetAttributeValue(node, "UserPassword", string.Empty);
+            // Every value is read before any field changes. A present but non-numeric ServerPort
+            // makes Int32.Parse throw FormatException, and all fields keep their old values.
+            string serverName = Common.XmlHelper.GetAttributeValue(node, "ServerName", string.Empty);
+            string serverHost = Common.XmlHelper.GetAttributeValue(node, "ServerHost", string.Empty);
+            Int32 serverPort = Int32.Parse(Common.XmlHelper.GetAttributeValue(node, "ServerPort", "0"));
+            string userName = Common.XmlHelper.GetAttributeValue(node, "UserName", string.Empty);
+            string userPassword = Common.XmlHelper.GetAttributeValue(node, "UserPassword", string.Empty);
+
+            Apply(serverName, serverHost, serverPort, userName, userPassword);
         }
         #endregion
     }
